The mails the ticket system sends (password links, access invitations, ticket releases and the test mail) contain only an HTML part. Mail clients that show plain text, or users who turn HTML off, see an empty or unreadable message. HTML-only mails are also more likely to be sorted as spam. Every mail should carry a matching plain-text version next to the HTML, with links written out in full. Subjects, recipients, the HTML content and the error behaviour should stay exactly as they are.

Today every public method hands `send` one HTML string. `send` puts that string into `new BodyBuilder { HtmlBody = html }.ToMessageBody()`, so the message is a single text/html part. Some readers are text-only, some are set to prefer plain text, and some filters score HTML-only messages down. For those readers the password link or the ticket notice is hard to get at, and the test mail tells the administrator nothing useful. That matters most for the password mails, because the link in them is the whole point of the message.

MimeKit already handles this case. When a `BodyBuilder` has both `TextBody` and `HtmlBody`, `ToMessageBody` produces a multipart/alternative with the plain part first and the HTML part after it. Clients then pick the richest version they can show. No new library and no new import is needed. The change is to give `send` a plain-text body as well as the HTML body and to fill in both properties of the builder.

I also thought about deriving the text from the HTML inside `send`, by stripping tags. That would keep the public methods untouched. But it would lose the link targets, which live in `href` attributes and not in the visible text. The text version would then say "Passwort zurücksetzen" with no URL at all. It would also have to decode entities such as the `&amp;` that the ticket mail creates. Writing the text next to the HTML in each method is more honest, and each method is only a few lines. So `send` gets a fifth parameter, `text`, and each of the four public methods supplies it.

The two bodies must not drift apart. In the two password methods I pull the introductory sentence into a local constant `intro` and use it in both bodies. I also compute `link(url, token)` once into `target`, then use it as the `href` and write it out in the text. The HTML these methods produce is character for character the same as before. The sentence contains no characters that need HTML encoding, so placing it inside `<p>` unescaped is still correct. The test mail works the same way: its single sentence becomes a constant, wrapped in `<p>` for HTML and used bare for text.

The ticket release mail needs one special case. Only the HTML body uses the encoded `name`. The plain-text body is not HTML, so like the subject it must use the raw `ticketName`. Otherwise a ticket called "A & B" would appear as "A &amp; B" in the text part. For that input the HTML stays `<p>Das Ticket "A &amp; B" wurde für Sie freigegeben.</p>...` as today. The new text part reads `Das Ticket "A & B" wurde für Sie freigegeben.`, then a blank line, then `Zum Ticketsystem: ` followed by `serverURL`. The comment above this code says only the subject keeps the raw text, so I update it to name the text body as well. If `ticketName` is null, `HtmlEncode` returns null and the interpolation gives an empty string in both bodies, the same as the subject today.

A second example is the password recovery mail with url "/reset?lang=de" and token "a b". Today the mail is a single HTML part linking to "/reset?lang=de&token=a%20b". Afterwards the same HTML part is still there. Before it comes a text/plain part: the intro sentence, an empty line, then `Passwort zurücksetzen: /reset?lang=de&token=a%20b`. The URL is already percent-encoded by `link`, so it can be copied or clicked in a text reader as is. In the text I separate paragraphs with "\n\n". MimeKit normalises line endings when it writes the message, so I don't need to write CRLF by hand.

Error behaviour stays as it is. `link` is still evaluated outside the try in `send`, as it is now inside the argument list, so a null token behaves exactly as before. Every failure inside `send`, whether building, connecting, authenticating or sending, still comes back as the same ServerError response with the same message prefix. The public signatures are unchanged. The callers in AddressManager, TicketManager, UserManager and TicketEditInfoManager pass the same arguments and get the same `QueryResponse<object>`. `send` is private, so adding the parameter affects no one outside the class.

The file header says the class builds HTML mails, and the public methods choose "recipient, subject and body". With two bodies that wording would be wrong, so I adjust it. I also note the builder's resulting structure in a comment inside `send`, so the next reader knows why both properties are set.

A test should build each of the four mails and check three things. The body is a multipart/alternative with exactly a text/plain and a text/html part, in that order. The HTML part equals today's string. The text part contains the full link, or for the ticket mail the raw ticket name and the server URL. A ticket name with `&` or `<` should show up encoded only in the HTML part. Sending itself can stay out of such a test. It could capture the message through a small seam or an SMTP test server, but the body structure is what matters here.

@@ -1,6 +1,7 @@
 /*
- * Builds HTML mails and sends each one over its own SMTP connection with MailKit. The public
- * methods only choose recipient, subject and body; send does the work. Any failure while building,
+ * Builds mails with an HTML body and a matching plain-text alternative and sends each one over its
+ * own SMTP connection with MailKit. The public methods only choose recipient, subject and the two
+ * bodies; send does the work. Any failure while building,
  * connecting, authenticating or sending comes back as a ServerError QueryResponse carrying the
  * exception message. MailSettings is read from configuration once, when the object is built.
  */
@@ -30,28 +31,37 @@
         {
             // Uses the settings passed in rather than MailSettings, and sends to the Mailaddress
             // of those same settings.
-            return send(settings, settings.Mailaddress, "Test E-Mail", "<p>Diese E-Mail bestätigt, dass die E-Mail-Einstellungen des Ticketsystems funktionieren.</p>");
+            const string text = "Diese E-Mail bestätigt, dass die E-Mail-Einstellungen des Ticketsystems funktionieren.";
+            return send(settings, settings.Mailaddress, "Test E-Mail", $"<p>{text}</p>", text);
         }
 
         public Task<QueryResponse<object>> sendPasswordRecoveryMail(string url, string token, string mail)
         {
+            // The intro sentence is shared by both bodies and holds no HTML special characters.
+            const string intro = "Über den folgenden Link können Sie ein neues Passwort vergeben:";
+            string target = link(url, token);
             return send(MailSettings, mail, "Passwort zurücksetzen",
-                $"<p>Über den folgenden Link können Sie ein neues Passwort vergeben:</p><p><a href=\"{link(url, token)}\">Passwort zurücksetzen</a></p>");
+                $"<p>{intro}</p><p><a href=\"{target}\">Passwort zurücksetzen</a></p>",
+                $"{intro}\n\nPasswort zurücksetzen: {target}");
         }
 
         public Task<QueryResponse<object>> sendContactpersonPasswordMail(string url, string token, string mail)
         {
+            const string intro = "Für Sie wurde ein Zugang zum Ticketsystem angelegt. Über den folgenden Link vergeben Sie Ihr Passwort:";
+            string target = link(url, token);
             return send(MailSettings, mail, "Zugang zum Ticketsystem",
-                $"<p>Für Sie wurde ein Zugang zum Ticketsystem angelegt. Über den folgenden Link vergeben Sie Ihr Passwort:</p><p><a href=\"{link(url, token)}\">Passwort vergeben</a></p>");
+                $"<p>{intro}</p><p><a href=\"{target}\">Passwort vergeben</a></p>",
+                $"{intro}\n\nPasswort vergeben: {target}");
         }
 
         public Task<QueryResponse<object>> sendContactpersonTicketReleaseMail(string serverURL, string ticketName, string email)
         {
-            // Only the HTML body gets the encoded name; the subject is a header, not HTML, and
-            // keeps the raw text.
+            // Only the HTML body gets the encoded name; the subject is a header and the text body
+            // is plain text, neither is HTML, so both keep the raw text.
             string name = System.Net.WebUtility.HtmlEncode(ticketName);
             return send(MailSettings, email, $"Ticket freigegeben: {ticketName}",
-                $"<p>Das Ticket \"{name}\" wurde für Sie freigegeben.</p><p><a href=\"{serverURL}\">Zum Ticketsystem</a></p>");
+                $"<p>Das Ticket \"{name}\" wurde für Sie freigegeben.</p><p><a href=\"{serverURL}\">Zum Ticketsystem</a></p>",
+                $"Das Ticket \"{ticketName}\" wurde für Sie freigegeben.\n\nZum Ticketsystem: {serverURL}");
         }
 
         private static string link(string url, string token)
@@ -62,7 +72,7 @@
             return $"{url}{(url?.Contains('?') == true ? "&" : "?")}token={Uri.EscapeDataString(token)}";
         }
 
-        private static async Task<QueryResponse<object>> send(EmailSettings settings, string to, string subject, string html)
+        private static async Task<QueryResponse<object>> send(EmailSettings settings, string to, string subject, string html, string text)
         {
             try
             {
@@ -72,7 +82,9 @@
                 message.From.Add(new MailboxAddress(settings.Sender ?? settings.Mailaddress, settings.Mailaddress));
                 message.To.Add(MailboxAddress.Parse(to));
                 message.Subject = subject;
-                message.Body = new BodyBuilder { HtmlBody = html }.ToMessageBody();
+                // With both bodies set the builder yields multipart/alternative: the plain-text
+                // part first, the HTML part after it, so clients show the richest one they can.
+                message.Body = new BodyBuilder { TextBody = text, HtmlBody = html }.ToMessageBody();
 
                 using var client = new SmtpClient();
                 // SSL true means TLS from the first byte. Otherwise STARTTLS is used when the
